The rule tests repeat the same setup almost verbatim. The sizing tests build their brackets with one long constructor call that appears three times and differs only in symbol, entry and stop, so it is hard to see which of the eleven arguments matter. The parent-pricing test fetches three parents and assembles the same price pair from each by hand. The all-or-none test walks every order three separate times. The tests should say only what varies, so a new case is one short line. Every check must stay exactly as strict as it is now.

The two sizing tests call the BracketOrder constructor with eleven positional arguments. The long test makes one such call and the short test makes two. In all three calls the account is "A", the order type "LMT", the strategy "AON", the risk 100, the target "1R", and the trailing arguments false, 50 and false. Only the symbol, the entry and the stop change. A reader has to compare long argument lists to find those three values, and the comments explain entry, stop and risk without saying which position they occupy.

I want a small private builder that takes the symbol, entry and stop and fills in the rest exactly as the calls do now. Because it passes the same values in the same order, every assertion sees the same object. Plain("ACME", 10.004, 9.70) is the same call as before and still sizes 333 shares with a BuyPrice of 10.0. Plain("ACME", 9.70, 10.004) is the old inline short and still gives -333. Plain("GLOBX", 0.81234, 0.8323) still rounds to 0.8123 and steps its targets down by 0.02. The builder's doc comment says that a stop below the entry makes a long and a stop above makes a short. That matches what the short test already states.

I keep this builder apart from the existing Bracket helper. Bracket uses a different account ("DU1"), different trailing arguments (30 and true), and goes on to build child orders through OrderManager. Giving Bracket optional parameters to cover both uses would hide that difference and tangle the order-manager tests with the sizing tests. Two helpers, each matching its own tests, read more plainly.

The parent-pricing test asks Bracket for three brackets and keeps index 0 of each. It then builds the pair LmtPrice, AuxPrice from each parent by hand in every assertion. A helper that takes the order type and returns that pair removes three temporaries and three array expressions. Each assertion becomes "this order type prices its parent like this". The comment "Each call builds a fresh bracket and keeps only the parent at index 0" moves into the helper's summary, because that is where the behaviour now lives. The comment on which field each order type fills stays above the assertions, since it still describes them. For "STP" the helper returns { 0, 20.0 }, the same array the test compared before. Bracket still asserts that the parent id came back as 40 on each of the three calls, so that check is not lost.

In the all-or-none test, three Assert.All calls each walk the orders for a single property: 200 shares, OutsideRth and account "DU1". One Assert.All with a block lambda checks all three on every order. The comment above still says all three orders hold the full 200 shares, which stays true. The Transmit check keeps its own Assert.All and its own comment, because it rests on the arming flag and reads better on its own.

I have to be sure no check gets looser. Every Assert.Equal keeps its expected value and, where one exists, its precision argument. The per-order checks are the same three calls, only grouped together. If one of them fails, Assert.All still names the offending item. Grouping means a later property on that same item is not reported after the first failure, but each property is still required of every order.

I considered folding the event-subscription scaffolding of the two pattern tests into a helper as well. Writing it would require the handler's delegate type, which the lambdas currently infer, so I leave those tests as they are.

Nothing outside this test class calls these private helpers, and the tested types and their constructors are not touched. The new helpers use only BracketOrder, Order and the existing Bracket helper, so no import changes. After the change, a new sizing case or a new order type needs only one short line, and the values that matter stand alone on it.

@@ -22,13 +22,23 @@
     /// </summary>
     public class RuleTests
     {
+        /// <summary>
+        /// Builds an unarmed all-or-none LMT bracket on account A with risk 100 and a 1R target,
+        /// every other argument fixed as the sizing tests use it, so that only the symbol, entry
+        /// and stop vary. A stop below the entry makes a long, a stop above it a short.
+        /// </summary>
+        private static BracketOrder Plain(string symbol, double entry, double stop)
+        {
+            return new BracketOrder("A", symbol, "LMT", "AON", entry, stop, 100, "1R", false, 50, false);
+        }
+
         [Fact]
         public void ALongBracketSizesDownAndStepsItsTargetsUp()
         {
             // The risk is 100, and the 10.00 entry and 9.70 stop are 0.30 a share apart. 100 /
             // 0.30 = 333.3 gives 333 shares, 3330 in total. The entry of 10.004 is expected as
             // 10.0. Each R adds 0.30, so 1R is 10.30 and 6R is 11.80.
-            var order = new BracketOrder("A", "ACME", "LMT", "AON", 10.004, 9.70, 100, "1R", false, 50, false);
+            var order = Plain("ACME", 10.004, 9.70);
             Assert.Equal(OrderAction.BUY, order.Action);
             Assert.Equal(10.0, order.BuyPrice);
             Assert.Equal(333, order.OrderQuantity);
@@ -43,7 +53,7 @@
             // The stop sits above the entry, so the order sells. 0.81234 is expected as 0.8123,
             // four places, where 10.004 kept two. Risk is 0.02 a share, so the targets step down
             // by 0.02 per R: 0.7923 at 1R and 0.7723 at 2R.
-            var order = new BracketOrder("A", "GLOBX", "LMT", "AON", 0.81234, 0.8323, 100, "1R", false, 50, false);
+            var order = Plain("GLOBX", 0.81234, 0.8323);
             Assert.Equal(OrderAction.SELL, order.Action);
             Assert.Equal(0.8123, order.BuyPrice);
             Assert.Equal(0.7923, order.OneRTarget, 6);
@@ -51,7 +61,7 @@
             // Toward zero, as the long twin of these prices sizes 4999.
             Assert.Equal(-4999, order.OrderQuantity);
             // 0.30 a share short: 333 shares lose 99.90 at the stop, 334 would lose 100.20.
-            Assert.Equal(-333, new BracketOrder("A", "ACME", "LMT", "AON", 9.70, 10.004, 100, "1R", false, 50, false).OrderQuantity);
+            Assert.Equal(-333, Plain("ACME", 9.70, 10.004).OrderQuantity);
         }
 
         /// <summary>
@@ -69,18 +79,24 @@
             return orders;
         }
 
+        /// <summary>
+        /// Builds a fresh unarmed all-or-none bracket with a 1R target for the given order type,
+        /// keeps only the parent at index 0 and returns its LmtPrice and AuxPrice, in that order.
+        /// </summary>
+        private static double[] ParentPrices(string orderType)
+        {
+            var parent = Bracket(orderType, "AON", "1R", false)[0];
+            return new[] { parent.LmtPrice, parent.AuxPrice };
+        }
+
         [Fact]
         public void TheParentIsPricedByItsOrderType()
         {
-            // Each call builds a fresh bracket and keeps only the parent at index 0.
-            var lmt = Bracket("LMT", "AON", "1R", false)[0];
-            var stp = Bracket("STP", "AON", "1R", false)[0];
-            var stpLmt = Bracket("STP LMT", "AON", "1R", false)[0];
             // LMT puts the entry in LmtPrice, STP puts it in AuxPrice, and STP LMT puts it in
             // both; an unused price is expected as 0.
-            Assert.Equal(new[] { 20.0, 0 }, new[] { lmt.LmtPrice, lmt.AuxPrice });
-            Assert.Equal(new[] { 0, 20.0 }, new[] { stp.LmtPrice, stp.AuxPrice });
-            Assert.Equal(new[] { 20.0, 20.0 }, new[] { stpLmt.LmtPrice, stpLmt.AuxPrice });
+            Assert.Equal(new[] { 20.0, 0 }, ParentPrices("LMT"));
+            Assert.Equal(new[] { 0, 20.0 }, ParentPrices("STP"));
+            Assert.Equal(new[] { 20.0, 20.0 }, ParentPrices("STP LMT"));
         }
 
         [Fact]
@@ -92,9 +108,12 @@
             Assert.Equal(new[] { 40, 41, 42 }, orders.Select(o => o.OrderId));
             Assert.Equal(new[] { 0, 40, 40 }, orders.Select(o => o.ParentId));
             Assert.Equal(new[] { "BUY", "SELL", "SELL" }, orders.Select(o => o.Action));
-            Assert.All(orders, o => Assert.Equal(200, o.TotalQuantity));
-            Assert.All(orders, o => Assert.True(o.OutsideRth));
-            Assert.All(orders, o => Assert.Equal("DU1", o.Account));
+            Assert.All(orders, o =>
+            {
+                Assert.Equal(200, o.TotalQuantity);
+                Assert.True(o.OutsideRth);
+                Assert.Equal("DU1", o.Account);
+            });
             // 3R above 20 at 0.50 a share gives 21.5. ScaleInitLevelSize 0 means the all-or-none
             // target is not scaled.
             Assert.Equal(21.5, orders[1].LmtPrice, 6);
